The items configuration tests only check the save button of the items control when the target file is locked. Nothing checks that a normal save writes the rows so they can be read back. A broken save could still pass as long as the error path works. The tests also write workbooks to the temp folder and never delete them, so every run leaves files behind. I want a test for a successful save: no error caption, and the file reads back with the control's rows in order. Every test that writes a workbook should remove it afterwards, even when an assertion fails.

Two tests in this class touch files on disk. `ConfigExcelRoundTripKeepsTheLayoutFields` builds a path from `Path.GetTempPath()` and a new Guid with an `.xlsx` extension. It exports the two rows from `Models()`, reads them back and checks the fields. It then exports an empty list to the same path and checks that the read is empty. `SaveConfigFailureIsShown` builds the same kind of path and opens a `FileStream` on it with `FileMode.Create` and `FileShare.None`, so the path is locked. It puts a `UcItemsConfig` on a form, clicks `SaveConfigButton` through `TestData.ClickAccepting` with that path, and asserts that the last caption is `AlarmStatResources.StrMsgBox_Error`.

So the save button is only tested for failure. The class never asks whether a save to a writable path produces a workbook holding the control's rows. If the control wrote the wrong rows, dropped a column, or called nothing at all, every current test would still pass. The failure test only needs some error caption to appear last. That is the gap I want to close: a test where the same control, given the same `Models()`, saves to a fresh path and the result is checked by reading it back.

The second weakness shows once I add a third file-writing test. Neither test deletes its file. The round trip leaves a workbook that holds the empty export. The failure test's `FileMode.Create` leaves a zero-length file once the stream closes. Each run adds two Guid-named files to the temp folder, and a success test would add a third with real content. Since the new test needs a temp workbook too, it makes sense to give all three one way to get a path that is removed when the test ends.

For that I plan a small private nested class, `TempWorkbook`, that implements `IDisposable`. It exposes a `FileName` built exactly as the tests build it today, from the temp path, a new Guid and `.xlsx`. On dispose it deletes the file if it exists. A `using` block then guarantees cleanup even when an assertion throws, which a delete at the end of the method would not. I call the property `FileName` rather than `Path` so it does not shadow `System.IO.Path` inside the class. The existence check is not what keeps this from failing, because `File.Delete` throws no exception when the file does not exist, as when the round trip fails before its first export.

Another option is to call `File.Delete` in a `finally` in each test. That repeats the same three lines three times. The disposable also fits the stacked `using` statements that `SaveConfigFailureIsShown` already uses. There I can put `using (TempWorkbook temp = new TempWorkbook())` in front of the form and the stream without re-indenting the body. Dispose order then does the right thing: the stream closes first, then the form, then the file is deleted. Deleting while the `FileShare.None` stream was still open would throw. The round trip test has no stacked usings, so its body moves one level in under a new `using` block. It keeps a local `file` taken from `temp.FileName`, so its assertions read as before and none of them is dropped or loosened.

The new test mirrors the failure test with one difference: nothing holds the file open. It sets the language to zh_CN, puts a `UcItemsConfig` with `ConfigModels = Models()` on a form, shows it, pumps events and clicks `SaveConfigButton` through `ClickAccepting` with `temp.FileName`. `ClickAccepting` probably answers the save dialog with the given path and collects the captions of the message boxes shown during the click. The failure test relies on it in just that way. I assert that `StrMsgBox_Error` is not among the captions. I avoid asserting a particular success caption, because I am not sure the control shows one at all, and `Assert.DoesNotContain` covers both cases.

After the form is disposed, still inside the temp block, the test reads the file with `ExcelHelper.ReadAlarmConfig` and checks `AlarmId`, `Type` and `PorgramNum` in order. I read after disposal so any handle the control might keep during its own lifetime is gone. The control probably saves through `ExcelHelper.ExportAlarmConfig`, but I only rely on the file being readable by `ReadAlarmConfig`, which is what the feature promises. I deliberately leave out `TitleEN` and `RowNum`. The round trip already pins those: English titles come back null and row numbers are renumbered from 1. Repeating them here would test the helper a second time rather than the control.

For an example, take `Models()` as it stands. The first row has `AlarmId` "A1", `Type` "严重报警" and `PorgramNum` 1. The second has "M1", "次级报警" and 255. Today the only save test produces a caption list whose last entry is the error caption, and the rows are never written. With the new test, a working save gives a caption list without the error caption. Reading the file then gives the ids ["A1", "M1"], the types ["严重报警", "次级报警"] and the program numbers [1, 255]. If the control saved an empty list, the read would give an empty list, as the round trip's second half shows, and the id check would fail.

For the round trip, the example stays as it is. The rows with `RowNum` 7 and 9 come back as 1 and 2, and the Chinese titles "阀堵塞" and "电机过载" are kept. The only new behaviour is that the workbook, which by the end holds the empty export, is deleted when the block ends. For the failure test the captions and their last entry are unchanged. The zero-length file that the `FileStream` created is now removed after the stream closes.

Edge cases: if `ClickAccepting` or the read throws, the `using` still deletes the file. If the control never creates the file, for example because the dialog was cancelled, `Dispose` does not fail, since `File.Delete` ignores a missing file, and `ReadAlarmConfig` would throw on its own and fail the test for the right reason. Because `Models()` builds fresh rows on every call, the success test cannot see the type change that `ConfirmHandsTheEditedRowsBack` makes, so the order of tests does not matter.

The comment at the top of the class says the configuration is tested "in four ways" and lists them. With a successful save added that becomes false. I will rewrite it to five ways and name the new case. I will also mention that workbooks written to the temp folder are deleted. Nothing outside this class changes, and no name another file could use is touched. The helper is private and nested, and the existing test method names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests the alarm items configuration in four ways: an Excel export and read round trip through
+ * Tests the alarm items configuration in five ways: an Excel export and read round trip through
  * ExcelHelper, the FrmItemsConfig dialog handing edited rows back on confirm, the dialog removing
- * its AlarmTypeChanged handler from the shared AlarmManager when disposed, and an error message
- * when the save target is locked. Models builds two new rows on each call, so edits made in one
- * test never reach another.
+ * its AlarmTypeChanged handler from the shared AlarmManager when disposed, an error message when
+ * the save target is locked, and a save to a writable target producing a file that reads back with
+ * the control's rows. Models builds two new rows on each call, so edits made in one test never
+ * reach another. Workbooks written to the temp folder are deleted when each test ends.
  */
 using Garretor.Dispenser.Alarms.Statistics.Resources;
 using Garretor.Dispenser.DataExchange;
@@ -33,28 +34,48 @@
             new AlarmConfigEditModel() { RowNum = 9, Category = "Motor", Type = "次级报警", PorgramNum = 255, SubIndex = 0, AlarmId = "M1", TitleCN = "电机过载", TitleEN = "Motor overload" },
         };
 
+        /// <summary>
+        /// A workbook path in the temp folder that is deleted on dispose, so the tests that write
+        /// files leave nothing behind, also when an assertion fails.
+        /// </summary>
+        private sealed class TempWorkbook : IDisposable
+        {
+            public string FileName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            public void Dispose()
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+        }
+
         [Fact]
         public void ConfigExcelRoundTripKeepsTheLayoutFields()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            ExcelHelper.ExportAlarmConfig(file, new ExcelHelper.ConfigHeaderInformation() { ItemsCount = 2 }, Models());
+            using (TempWorkbook temp = new TempWorkbook())
+            {
+                string file = temp.FileName;
+                ExcelHelper.ExportAlarmConfig(file, new ExcelHelper.ConfigHeaderInformation() { ItemsCount = 2 }, Models());
 
-            List<AlarmConfigEditModel> read = ExcelHelper.ReadAlarmConfig(file);
+                List<AlarmConfigEditModel> read = ExcelHelper.ReadAlarmConfig(file);
 
-            // Row numbers are renumbered from 1 on read rather than kept as 7 and 9.
-            Assert.Equal(new[] { 1, 2 }, read.Select(x => x.RowNum));
-            Assert.Equal(new[] { "Valve", "Motor" }, read.Select(x => x.Category));
-            Assert.Equal(new[] { "严重报警", "次级报警" }, read.Select(x => x.Type));
-            Assert.Equal(new byte[] { 1, 255 }, read.Select(x => x.PorgramNum));
-            Assert.Equal(new byte[] { 2, 0 }, read.Select(x => x.SubIndex));
-            Assert.Equal(new[] { "A1", "M1" }, read.Select(x => x.AlarmId));
-            Assert.Equal(new[] { "阀堵塞", "电机过载" }, read.Select(x => x.TitleCN));
-            // The English titles do not come back from the file.
-            Assert.All(read, x => Assert.Null(x.TitleEN));
+                // Row numbers are renumbered from 1 on read rather than kept as 7 and 9.
+                Assert.Equal(new[] { 1, 2 }, read.Select(x => x.RowNum));
+                Assert.Equal(new[] { "Valve", "Motor" }, read.Select(x => x.Category));
+                Assert.Equal(new[] { "严重报警", "次级报警" }, read.Select(x => x.Type));
+                Assert.Equal(new byte[] { 1, 255 }, read.Select(x => x.PorgramNum));
+                Assert.Equal(new byte[] { 2, 0 }, read.Select(x => x.SubIndex));
+                Assert.Equal(new[] { "A1", "M1" }, read.Select(x => x.AlarmId));
+                Assert.Equal(new[] { "阀堵塞", "电机过载" }, read.Select(x => x.TitleCN));
+                // The English titles do not come back from the file.
+                Assert.All(read, x => Assert.Null(x.TitleEN));
 
-            // An export with no items reads back as an empty list rather than failing.
-            ExcelHelper.ExportAlarmConfig(file, new ExcelHelper.ConfigHeaderInformation(), new List<AlarmConfigEditModel>());
-            Assert.Empty(ExcelHelper.ReadAlarmConfig(file));
+                // An export with no items reads back as an empty list rather than failing.
+                ExcelHelper.ExportAlarmConfig(file, new ExcelHelper.ConfigHeaderInformation(), new List<AlarmConfigEditModel>());
+                Assert.Empty(ExcelHelper.ReadAlarmConfig(file));
+            }
         }
 
         [Fact]
@@ -104,21 +125,48 @@
         public void SaveConfigFailureIsShown()
         {
             TestData.SetLanguage("zh_CN");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            using (TempWorkbook temp = new TempWorkbook())
             using (Form form = new Form())
-            using (new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (new FileStream(temp.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 var control = new UI.Forms.Alarms.UcItemsConfig() { ConfigModels = Models() };
                 form.Controls.Add(control);
                 form.Show();
                 Application.DoEvents();
 
-                List<string> captions = TestData.ClickAccepting(TestData.Find<Button>(control, "SaveConfigButton"), file);
+                List<string> captions = TestData.ClickAccepting(TestData.Find<Button>(control, "SaveConfigButton"), temp.FileName);
 
                 // The last message caption shown during the click is expected to be the error
                 // caption.
                 Assert.Equal(AlarmStatResources.StrMsgBox_Error, captions.Last());
             }
         }
+
+        [Fact]
+        public void SaveConfigWritesTheRowsToTheChosenFile()
+        {
+            TestData.SetLanguage("zh_CN");
+            using (TempWorkbook temp = new TempWorkbook())
+            {
+                using (Form form = new Form())
+                {
+                    var control = new UI.Forms.Alarms.UcItemsConfig() { ConfigModels = Models() };
+                    form.Controls.Add(control);
+                    form.Show();
+                    Application.DoEvents();
+
+                    List<string> captions = TestData.ClickAccepting(TestData.Find<Button>(control, "SaveConfigButton"), temp.FileName);
+
+                    // No error caption is shown when the target can be written.
+                    Assert.DoesNotContain(AlarmStatResources.StrMsgBox_Error, captions);
+                }
+
+                // The saved file reads back with the rows of the control in their given order.
+                List<AlarmConfigEditModel> read = ExcelHelper.ReadAlarmConfig(temp.FileName);
+                Assert.Equal(new[] { "A1", "M1" }, read.Select(x => x.AlarmId));
+                Assert.Equal(new[] { "严重报警", "次级报警" }, read.Select(x => x.Type));
+                Assert.Equal(new byte[] { 1, 255 }, read.Select(x => x.PorgramNum));
+            }
+        }
     }
 }
